Headings built from captions often start with a capital letter, and WordWrap.WrapText then misses the known word: Danish "Prisgruppe" gets no break point, although "pris" is a known word. It also places soft hyphens where they cannot help, at the start or end of a text, beside spaces and punctuation, and next to a single leftover letter.

Known words should be found regardless of case, with the text's own casing kept. Break points should appear only inside a word, with at least two letters or digits on each side. Soft hyphens already in the text should stay untouched.

WrapText takes the word list for the language and, for each entry, replaces every occurrence with the same word wrapped in soft hyphens. Afterwards it cleans up two patterns: a doubled soft hyphen becomes one, and a soft hyphen directly after a space disappears. That makes the replacement itself blind to context. It knows neither what stands before a match nor what stands after it, and the cleanup only repairs two of the situations that arise from this.

The first gap is casing. String.Replace with two strings compares ordinally, and the comment in the loop says as much: "Rabat" is not found by "rabat". The Danish list is all lower case, while a caption normally begins with a capital. The known word at the front of a compound is therefore exactly the one that gets missed. "Prisgruppe" with language 1030 comes back unchanged today, so Word has no hint where to split it. With the new matching, "pris" is found at position 0 and the result is "Pris", a soft hyphen, then "gruppe".

The second gap is position. "Rabatkode" currently becomes "Rabat", soft hyphen, "kode", soft hyphen, because "kode" is wrapped on both sides even though the text ends there. "Beløb (pct.)" gets one soft hyphen between the opening bracket and "pct" and another between "pct" and the full stop, so a narrow column may leave a bracket and a hyphen at the end of a line. The cleanup does not touch a soft hyphen in front of a space either. I want "Rabatkode" to carry only the middle one and "Beløb (pct.)" to come back as it went in.

Ignoring case makes a third weakness matter more. The present code turns "koden" into a soft hyphen, "kode", another soft hyphen and a lone "n". Once capitalised words match as well, such one-letter tails would turn up in far more headings. So I require two letters or digits on each side of a break. "koden" then stays whole, while "priser" still gets its break before "er". Two is the highest sensible minimum here, since "nr." has only two letters in front of its full stop and "Debitornr." should still break before "nr".

I considered keeping the replace loop and adding capitalised variants to the lists. That doubles every list, still misses text in all capitals, and does nothing about position. A case-insensitive replace would write the list's spelling into the caption and turn "Rabat" into "rabat". A regular expression could express all of it, but the entries would need escaping because of "nr.", and the boundary rules would end up in lookarounds that are harder to read than a loop. A single walk from left to right, copying from the input itself, keeps the casing by construction.

The walk tries the list at each position. When a word matches, it asks for a break before it, copies that stretch of the input, and asks for a break after it. Matches cannot overlap, since the position moves past the whole word. Two known words in a row, as in "rabatpct", ask for a break at the same spot twice, so the helper skips the second request when the output already ends in a soft hyphen. That takes over the job of the old double-hyphen cleanup.

One consequence needs stating: no break follows the full stop of "nr." any more, even if a letter comes straight after it. I accept that, because a hyphen printed behind a full stop looks wrong. Soft hyphens that the input already contains are copied through as they are. They are not letters, so no new one is placed beside them, and wrapping an already wrapped text gives the same text back. A null text for a language with a list still fails with a null reference, now on reading its length.

The signature stays as it is, so callers need no change. They pass field captions and labels, and in some cases field values too, and those values will now also pick up breaks in capitalised words. Any code that compares a wrapped value with a plain one is already at risk today, but it is probably worth a check. The cost is one pass over the list per character, which should be negligible for texts of caption length.

Tests should pin the exact output for 1030: "Prisgruppe" and "Rabatkode" with one break each, "Rabatpct." with its break after "Rabat" and none before the full stop, and "Beløb (pct.)", "koden" and a bare "pris" unchanged. I would add "rabatpct" for the single hyphen between neighbours, a text in capitals to show the casing survives, a second pass over a wrapped text, and a language without a list returning its input.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace AlveZa
 {
     /// <summary>
-    /// Inserter soft hyphens ("Shy") around known words in texts, like percent, discount, number and so on.
+    /// Inserter soft hyphens ("Shy") where known words, like percent, discount, number and so on, meet
+    /// the other parts of a longer word.
     /// These insertions help Word to wrap words in headings.
     /// </summary>
     public static class WordWrap
     {
+        private const char SHY = '\u00AD';
+        // Fewest letters or digits that may stand on either side of a soft hyphen.
+        private const int MINPART = 2;
+
         private static readonly Dictionary<int, List<String>> RULES =
             new Dictionary<int, List<string>>()
             {
@@ -33,7 +39,8 @@
             };
 
         /// <summary>
-        /// Inserterer bløde bindestreger før og efter de kendte ord for sproget.
+        /// Inserterer bløde bindestreger mellem de kendte ord for sproget og resten af ordet,
+        /// uanset store og små bogstaver.
         /// Fx. "Rabatpct.". "Rabat" plus soft hyphen plus "pct"
         /// </summary>
         public static String WrapText(String input, Int32 language) 
@@ -50,22 +57,44 @@
                 return input;
             }
 
-            var R = input;
-            foreach (var s in RULE)
+            var R = new StringBuilder(input.Length + 8);
+            int pos = 0;
+            while (pos < input.Length)
             {
-                // Matching is case-sensitive, so "Rabat" is not found by "rabat".
-                R = R.Replace(s, "\u00AD" + s + "\u00AD");
+                // Case is ignored, but the text is copied from the input and keeps its own casing.
+                String word = RULE.Find(s => String.Compare(input, pos, s, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (word == null)
+                {
+                    R.Append(input[pos]);
+                    pos++;
+                    continue;
+                }
+                AppendBreak(R, input, pos);
+                R.Append(input, pos, word.Length);
+                pos += word.Length;
+                AppendBreak(R, input, pos);
             }
-            if (R != input)
+            return R.ToString();
+        }
+
+        /// <summary>
+        /// Appends a soft hyphen for the given input position, but only inside a word with enough
+        /// letters or digits on both sides. Adjacent matches such as "rabatpct" share one.
+        /// </summary>
+        private static void AppendBreak(StringBuilder R, String input, int pos)
+        {
+            if (pos < MINPART || pos + MINPART > input.Length || R[R.Length - 1] == SHY)
             {
-                // Adjacent matches such as "rabatpct" leave two soft hyphens between the words;
-                // one is enough.
-                R = R.Replace("\u00AD\u00AD", "\u00AD");
-                // A break point right after a space adds nothing, since the line can already break
-                // there.
-                R = R.Replace(" \u00AD", " ");
+                return;
             }
-            return R;
+            for (int i = pos - MINPART; i < pos + MINPART; i++)
+            {
+                if (Char.IsLetterOrDigit(input[i]) == false)
+                {
+                    return;
+                }
+            }
+            R.Append(SHY);
         }
 
 
